The stage unit container answers questions by general only with the first matching row, even though one general can appear in several stages with different technology levels and team types. Code that knows the current stage has no way to ask for "this general in this stage", nor for one team's units in a stage, nor for the list of stages a general appears in. The container needs these stage-scoped queries so the battle setup and stage screens can read the right row for the stage being played, rather than whichever row comes first in the file.

The container keeps every parsed row in `_prototypeList` and answers each question with a linear scan in file order. `GetPrototype` matches on `_id`, `GetPrototypeByStageId` and `GetPrototypeByGeneralId` return the first row whose stage or general matches, and `GetPrototypeListByStageId` collects every row of a stage into a fresh list. The doc comment on `GetPrototypeByGeneralId` already admits its limit: it returns the first match only, even when a general appears in several stages.

That limit matters because a row carries more than the general. It also holds the stage, the rotation, the formation, the team type and `_techLevel`, which is read from the `technologyShow` entry. The battle code is known to call `GetPrototypeByGeneralId(g._id)` and copy `sInfo._techLevel` onto the battle unit. If a general is placed in two stages at different technology levels, the battle gets the level of whichever row comes first in the file, no matter which stage is being fought. There is no query that takes the stage into account, so a caller that wants the right row has to build its own loop over `_prototypeList`.

An example makes the gap concrete. Take row id 1 with stageId 10, generalId 5 and technologyShow 1, followed by row id 2 with stageId 20, generalId 5 and technologyShow 3. Today `GetPrototypeByGeneralId(5)` returns row 1 with `_techLevel` 1, even when stage 20 is loaded. With a lookup on stage and general together, asking for stage 20 and general 5 returns row 2 with `_techLevel` 3. Asking for stage 30 and general 5 returns null rather than falling back to row 1. That matters because a fallback would bring back exactly the silent wrong answer the new lookup is meant to remove.

The need has three parts, and each is a filter over the same list. A caller that knows the stage wants the general's row in that stage. The team type in each row suggests stage screens and battle setup that want only one side of a stage, and today they would have to filter `GetPrototypeListByStageId` themselves. Tooling or UI that shows where a general appears wants every row of that general, or just the distinct stages. All of these rest on the container's own job of answering questions about stage placements, so they belong here and not in each caller.

I add `GetPrototypeByStageAndGeneralId(stageId, generalId)`, which returns the first row matching both keys or null. I also add `GetPrototypeListByGeneralId(generalId)` for every row of a general, `GetStageIdListByGeneralId(generalId)` for the distinct stages of a general, and `GetPrototypeListByStageIdAndTeam(stageId, teamType)` for one team's units in a stage. The list-returning methods follow the convention already documented for `GetPrototypeListByStageId`. Each call returns a new list in file order, and the list is empty rather than null when nothing matches. Callers can then iterate without a null check, just as they already do with `_stageUnitList`.

I considered changing `GetPrototypeByGeneralId` itself, for example giving it an optional stage parameter or making it prefer some row. Either would change what the existing battle caller gets today, and the file's own comment documents the first-match behaviour as intended. So that method stays exactly as it is. Only its doc comment gains a pointer to the stage-scoped lookup and the full list, so the next reader knows where to go when the stage is known. The same holds for `GetPrototypeByStageId`: its comment now also names the team-filtered list next to `GetPrototypeListByStageId`.

I also thought about building dictionaries keyed by stage and by general at load time. The existing lookups are all plain scans, the rows are small configuration data, and an index would add a second structure to keep in step with `_prototypeList`. That list is public, and other containers are known to add rows to their own containers' lists directly after loading. A dictionary built in `LoadData` would go stale as soon as someone added to the list, while scans always see the current contents. So the new queries scan as well.

For `GetStageIdListByGeneralId` I keep each stage once, in the order of the general's first row for it. I use `list.Contains` on the growing `List<int>`. That is quadratic in the number of stages one general appears in, which is tiny, and it avoids bringing in another collection type for the sake of ordering. In the example above the result for general 5 is 10 then 20. If a third row put general 5 in stage 10 again, the result would still be 10 then 20.

The team filter compares `info._teamType == teamType` on the `ixteTro.TeamType` enum that `LoadData` already casts from the `teamType` integer. I take the enum as the parameter type rather than an int, so callers state a team by name and the cast stays in one place. A row whose team value does not correspond to a named enum member still compares by its underlying value, so it can be found by passing the same cast value. That matches how it was stored.

On edge cases: a stage with no rows gives an empty list from the team filter, just as `GetPrototypeListByStageId` does. A general that appears nowhere gives an empty list from both general-based list queries and null from the stage-and-general lookup. Duplicate rows for the same stage and general are not rejected at load time. The single-row lookup returns the first in file order, which is the same rule `GetPrototypeByStageId` and `GetPrototypeByGeneralId` follow, and its comment says so implicitly by contrasting it only with the fallback behaviour. Nothing in `LoadData` changes, so the parsing of `formation`, `teamType` and `technologyShow`, and the truncation of the formation components, stay as they are.

The header comment at the top of the file describes what the container offers, so I extend it with a short paragraph. It names the stage-scoped lookups and says that they all scan in file order. That way the description stays true for someone reading the file from the top. The existing remarks about the stage containers relying on the list being filled before their linking steps are untouched.

No caller has to change for any of this to compile or to keep its behaviour. Every existing method keeps its name, signature and result, and the new ones are purely additive. The battle code that copies `_techLevel` would probably benefit from switching to the stage-and-general lookup once it has the current stage id at hand. That is a separate decision in that code, and whether the stage id is available at that point still has to be checked.

A test should load a small document with the two rows from the example plus a row for another general in stage 20 with a different team type. It should check that `GetPrototypeByStageAndGeneralId(20, 5)` returns the row with id 2 and that `(30, 5)` returns null. `GetPrototypeListByGeneralId(5)` should return ids 1 and 2 in that order, and `GetStageIdListByGeneralId(5)` should return 10 and 20. The team filter for stage 20 should return only the row of the requested team, and an empty list for a team with no rows. It should also confirm that `GetPrototypeByGeneralId(5)` still returns id 1, and that two calls to any list query return distinct list instances.

@@ -3,6 +3,10 @@
  * a rotation, a formation position, a team type and a technology level. The common, elite and
  * tactics stage containers read this container's list when linking units to their stages, so it
  * has to be filled before their linking steps run.
+ *
+ * Besides the single-key lookups it offers stage-scoped ones: a general within one stage, the
+ * units of one team within a stage, and every stage a general appears in. All of them scan the
+ * list in file order, so rows added to the list after loading are found as well.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -38,7 +42,7 @@
 
     /// <summary>
     /// Returns only the first unit for the stage in file order; GetPrototypeListByStageId returns
-    /// all of them.
+    /// all of them, and GetPrototypeListByStageIdAndTeam returns those of one team.
     /// </summary>
     public WSStageUnitInfo GetPrototypeByStageId( int stageId )
     {
@@ -54,6 +58,8 @@
 
     /// <summary>
     /// Also returns the first match only, even when one general appears in several stages.
+    /// When the stage is known, GetPrototypeByStageAndGeneralId picks the row of that stage, and
+    /// GetPrototypeListByGeneralId returns every row of the general.
     /// </summary>
     public WSStageUnitInfo GetPrototypeByGeneralId(int generalId)
     {
@@ -68,8 +74,58 @@
     }
 
     /// <summary>
+    /// Returns the row that places the general in the given stage, or null when the general has
+    /// no unit there. Unlike GetPrototypeByGeneralId this does not fall back to another stage.
+    /// </summary>
+    public WSStageUnitInfo GetPrototypeByStageAndGeneralId(int stageId, int generalId)
+    {
+        foreach (WSStageUnitInfo info in _prototypeList)
+        {
+            if (info._stageID == stageId && info._generalID == generalId)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a new list of every row of the general, in file order. The list is empty rather
+    /// than null when the general is placed in no stage.
+    /// </summary>
+    public List<WSStageUnitInfo> GetPrototypeListByGeneralId(int generalId)
+    {
+        List<WSStageUnitInfo> list = new List<WSStageUnitInfo>();
+        foreach (WSStageUnitInfo info in _prototypeList)
+        {
+            if (info._generalID == generalId)
+            {
+                list.Add(info);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Returns a new list of the stages the general appears in, each stage once, in the order of
+    /// its first row in the file. The list is empty when the general is placed in no stage.
+    /// </summary>
+    public List<int> GetStageIdListByGeneralId(int generalId)
+    {
+        List<int> list = new List<int>();
+        foreach (WSStageUnitInfo info in _prototypeList)
+        {
+            if (info._generalID == generalId && !list.Contains(info._stageID))
+            {
+                list.Add(info._stageID);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
     /// Returns a new list on each call, in file order. The list is empty rather than null when the
-    /// stage has no units.
+    /// stage has no units. GetPrototypeListByStageIdAndTeam narrows it to one team.
     /// </summary>
     public List<WSStageUnitInfo> GetPrototypeListByStageId(int stageId)
     {
@@ -77,6 +133,23 @@
         foreach (WSStageUnitInfo info in _prototypeList)
         {
             if (info._stageID == stageId)
+            {
+                list.Add(info);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Returns a new list of the stage's units that belong to one team, in file order. The list is
+    /// empty rather than null when the stage has no unit of that team.
+    /// </summary>
+    public List<WSStageUnitInfo> GetPrototypeListByStageIdAndTeam(int stageId, ixteTro.TeamType teamType)
+    {
+        List<WSStageUnitInfo> list = new List<WSStageUnitInfo>();
+        foreach (WSStageUnitInfo info in _prototypeList)
+        {
+            if (info._stageID == stageId && info._teamType == teamType)
             {
                 list.Add(info);
             }
